Validating a product search today covers the route codes and the participants but ignores the search ranges. A request whose end date falls before its begin date, whose maximum price is below its minimum, or whose quantity is zero or negative passes as valid and can go out as a search that makes no sense. Validation should reject these, along with price bounds that are negative or not a number, and say which criterion is at fault. Single-day searches, unset optional criteria and requests with both dates left unset must still pass, and requests that already fail must fail for the same reason.

The request carries a date range, two price bounds and a quantity, and the header comment says outright that none of them is checked. Validate deals with Origin, Destination and the participants, and then it ends. So the class that knows what a product search consists of vouches for the route and stays silent about the ranges, although a reversed range is the easiest mistake to make when a caller fills in BeginDate and EndDate or MinPrice and MaxPrice.

The cost lies in where the mistake surfaces. A reversed range is still well-formed JSON, so nothing stops it on the client once Validate returns. The service then probably answers with an empty list or a general error, and neither tells the caller which value was wrong. A ValidationException naming EndDate or MaxPrice is far more useful, and callers of this class already have to expect that exception type for a bad Origin.

I know that the cars-available call takes a ProductRequest and defaults it to null. It probably runs Validate on a request that is not null before sending it, but that still has to be checked, because the new rules only help where Validate is called. Nothing in that method's signature is affected, since every public member of the request keeps its name and type and both constructors keep their parameters.

The constructor would be another place for the checks, but it is the wrong one. Its documentation says it assigns everything without checks, and the parameterless constructor with settable properties bypasses it anyway. Throwing from the property setters is worse: a caller that moves both dates forward would pass through a reversed state between two assignments. Validate sees the finished request, so the rules belong there, and I extend the constructor's comment to say that a reversed range is only reported at that point.

Order matters because Validate stops at the first problem. If I put the ranges before the participants, a request with both a bad participant and a reversed date range would start to report the dates instead of the participant. I therefore run the new checks after the participant loop. Any request that fails today still fails with the same exception, and only requests that used to get through the whole method can meet a new one.

For the dates I compare whole days, not full DateTime values. These are the bounds of a search period, and a caller may well build one of them from the current time and the other from midnight. With BeginDate at 2024-05-10 15:30 and EndDate at 2024-05-10 00:00, a plain comparison would call the range reversed, although it plainly means a single day. Comparing the Date parts accepts it. It also means equal dates are fine, so the rule is that EndDate must not fall on an earlier day.

With BeginDate at 2024-05-10 and EndDate at 2024-05-03, a valid Origin and no participants, the present method reaches its end and returns normally. Under the new lines the date check finds that the third is earlier than the tenth and throws with the InclusiveMinimum rule, the target EndDate and the begin day as the detail. I blame EndDate because a range is read from its start, so the end is the value that fails to reach its minimum.

Unset dates need care. Both properties are non-nullable, so a request built with the parameterless constructor holds DateTime.MinValue in each. With neither assigned, the two days are equal and the request passes as it does now. With only EndDate assigned, it passes too. With only BeginDate assigned, EndDate is still the minimum value and is rejected as earlier. That last result is a change, but it is a true one: such a request really does carry a range that ends before it starts. I write this down on the property.

DateTime comparison ignores the Kind of the two values, so a UTC begin and a local end are compared by the days they show. Converting both to UTC first would have to guess at values with an unspecified kind and could move a date across midnight, which might turn a valid single-day search into a reversed one. I leave the values as the caller wrote them.

The price bounds are nullable, so each is checked only when it is set, and the comparison between them runs only when both are. A MinPrice of 200 with a MaxPrice of 50 returns normally from Validate today; under the new lines it throws for MaxPrice with 200 as the minimum. Equal bounds pass, since asking for one exact price is legitimate. A lone MinPrice of 200 passes as well.

A negative bound has no sensible meaning as a price filter, so zero is the lowest value allowed. The check is written as a negated "at least" instead of a "less than", because double.NaN answers false to every ordering comparison and would slip through the more obvious form. Checking each bound separately first also means the comparison between them never meets NaN. A caller who wants no lower bound can pass null or zero, and both remain valid.

Quantity is a nullable int, and null already expresses that the caller does not care. Searching for zero or minus two items asks for nothing useful, so a set quantity must be at least one. This is the rule most likely to catch a caller who passes zero to mean unset, and the comment on the property now says that null is the way to express that. I hold the two lower limits as private constants, so the check and the reported detail cannot drift apart.

I reuse ValidationRules.InclusiveMinimum for every new failure instead of writing messages by hand. It comes from the same library class as the rules already used here, and all of these failures amount to a value below its allowed minimum. Each group gets a small private method, which keeps Validate readable as a sequence and leaves it virtual with the same signature. The header comment has to change too, because its last sentence would otherwise be false. Parameters stays unchecked, and the header goes on saying so.

Tests should pin the boundaries: equal dates, the same day with an earlier end time, an end one day early, both dates unset, and only BeginDate set. For prices they should cover equal bounds, reversed bounds, each bound alone, zero, a negative value and NaN. For Quantity, null and one pass while zero fails. One more case should combine a failing participant with reversed dates and expect the participant's exception, since that guards the order. Where a rule throws, the test should check the target name as well as the exception type.

@@ -3,8 +3,10 @@
  * participants and several catalog filter codes. Only Origin is required. Validate throws a
  * Microsoft.Rest ValidationException if Origin is null or not exactly three characters, and
  * applies the same exact-length rule to Destination when it is set. It then runs Validate on each
- * non-null participant. The dates, prices, quantity and Parameters are not checked here, so rules
- * such as BeginDate before EndDate, or MinPrice below MaxPrice, are not enforced by this class.
+ * non-null participant. Last come the search ranges: EndDate must not fall on an earlier day than
+ * BeginDate, a price bound that is set must be a number of zero or more, MaxPrice must not be
+ * below MinPrice when both are set, and Quantity must be at least one when it is set. Parameters
+ * and the catalog filter codes are not checked here.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -16,10 +18,16 @@
 {
     public class ProductRequest
     {
+        // The lowest values that make sense in a search. A criterion is left out by setting it to
+        // null, not by passing a number below these.
+        private const double LowestPrice = 0;
+        private const int LowestQuantity = 1;
+
         public ProductRequest() { }
         /// <summary>
         /// Origin, BeginDate and EndDate are positional, and every other criterion defaults to
-        /// null. The constructor assigns all of them without checks.
+        /// null. The constructor assigns all of them without checks, so a reversed date or price
+        /// range is only reported once Validate runs.
         /// </summary>
         public ProductRequest(string origin, DateTime beginDate, DateTime endDate, string vendorCode = default(string), string companyCode = default(string), string destination = default(string), string cultureCode = default(string), string discountCode = default(string), string sort = default(string), string promotionCode = default(string), string countryCode = default(string), IList<ParticipantCriteria> participants = default(IList<ParticipantCriteria>), string catalogCode = default(string), string currencyCode = default(string), string categoryCode = default(string), string departmentCode = default(string), string ratingCode = default(string), string keyword = default(string), double? maxPrice = default(double?), double? minPrice = default(double?), int? quantity = default(int?), ProductRequestParameters parameters = default(ProductRequestParameters))
         {
@@ -61,7 +69,9 @@
         public string DiscountCode { get; set; }
         /// <summary>
         /// BeginDate and EndDate are non-nullable DateTime values, so the parameterless constructor
-        /// leaves them at DateTime.MinValue instead of null.
+        /// leaves them at DateTime.MinValue instead of null. Validate treats that value like any
+        /// other date: a request with both dates left unset passes, but one where only BeginDate
+        /// was assigned is rejected, because its EndDate is the earlier of the two.
         /// </summary>
         [JsonProperty(PropertyName = "beginDate")]
         public DateTime BeginDate { get; set; }
@@ -69,6 +79,10 @@
         public string Sort { get; set; }
         [JsonProperty(PropertyName = "promotionCode")]
         public string PromotionCode { get; set; }
+        /// <summary>
+        /// The last day of the search. It may be the same day as BeginDate, whatever the times of
+        /// day are, but not an earlier one.
+        /// </summary>
         [JsonProperty(PropertyName = "endDate")]
         public DateTime EndDate { get; set; }
         [JsonProperty(PropertyName = "countryCode")]
@@ -92,12 +106,18 @@
         [JsonProperty(PropertyName = "keyword")]
         public string Keyword { get; set; }
         /// <summary>
-        /// The price bounds are nullable doubles, so either bound can be left unset.
+        /// The price bounds are nullable doubles, so either bound can be left unset. A bound that
+        /// is set must be zero or more, and when both are set MaxPrice must not be below MinPrice.
+        /// Equal bounds are allowed and ask for one exact price.
         /// </summary>
         [JsonProperty(PropertyName = "maxPrice")]
         public double? MaxPrice { get; set; }
         [JsonProperty(PropertyName = "minPrice")]
         public double? MinPrice { get; set; }
+        /// <summary>
+        /// Must be at least one when it is set. Null, not zero, means that no quantity is asked
+        /// for.
+        /// </summary>
         [JsonProperty(PropertyName = "quantity")]
         public int? Quantity { get; set; }
         /// <summary>
@@ -107,6 +127,11 @@
         [JsonProperty(PropertyName = "parameters")]
         public ProductRequestParameters Parameters { get; set; }
 
+        /// <summary>
+        /// Throws a ValidationException for the first rule that is broken, in this order: Origin,
+        /// Destination, the participants, the date range, the price range and Quantity. A request
+        /// that breaks several rules reports only the first of them.
+        /// </summary>
         public virtual void Validate()
         {
             if (Origin == null)
@@ -151,6 +176,51 @@
                     }
                 }
             }
+            // The ranges come last, so a bad route code or participant is still the problem that
+            // gets reported when a range is wrong as well.
+            ValidateDates();
+            ValidatePrices();
+            ValidateQuantity();
+        }
+
+        // Compares whole days, so a search that begins and ends on the same day passes even if
+        // EndDate carries an earlier time of day than BeginDate.
+        private void ValidateDates()
+        {
+            if (EndDate.Date < BeginDate.Date)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "EndDate", BeginDate.Date);
+            }
+        }
+
+        // Each bound is checked on its own first, so the two are only compared once both are known
+        // to be usable numbers.
+        private void ValidatePrices()
+        {
+            ValidatePriceBound(MinPrice, "MinPrice");
+            ValidatePriceBound(MaxPrice, "MaxPrice");
+            if (MinPrice != null && MaxPrice != null && MaxPrice.Value < MinPrice.Value)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "MaxPrice", MinPrice.Value);
+            }
+        }
+
+        private static void ValidatePriceBound(double? bound, string name)
+        {
+            // The comparison is negated on purpose: double.NaN is not below any number, so a plain
+            // "less than" would let it through.
+            if (bound != null && !(bound.Value >= LowestPrice))
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, name, LowestPrice);
+            }
+        }
+
+        private void ValidateQuantity()
+        {
+            if (Quantity != null && Quantity.Value < LowestQuantity)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "Quantity", LowestQuantity);
+            }
         }
     }
 }
